Today the only way to put existing rows back into sync_outbox is pos_sync_queue_all, which throws away everything pending and queues every synced table. When a single table needs uploading again, that is far too much work. Please let an operator call pos_sync_queue_table with a table name. It should requeue that table's rows, return how many were queued, and leave other tables' entries and deletions still owed for vanished rows alone. A name that is not synced should raise an error. Rolling back should remove it too, and pos_sync_queue_all must behave as before.

The header describes pos_sync_queue_all as all or nothing: it empties sync_outbox, then copies every row of each table in CloudRestore.Tables into it as a non-deleted entry. That suits a first upload, where the whole dataset has to travel anyway. It suits a single table badly, because the function takes no argument. Requeuing one table therefore means discarding what is pending for all the others and uploading the complete dataset again.

The obvious shape is an optional argument on pos_sync_queue_all, but PostgreSQL identifies a function by its argument types. On a database that already has the version without arguments, create or replace with a defaulted parameter would add a second function beside it, and a plain pos_sync_queue_all() call would then be ambiguous. A separate pos_sync_queue_table(wanted text) avoids that and leaves the existing definition untouched. I put it in the same FunctionSql string, because SalePayments also runs SyncQueueAll.FunctionSql() and so installs both with no change of its own. The method keeps its name, its lack of parameters and its string result. The table list placeholder now occurs twice in the text, which is fine because string.Replace fills every occurrence.

Clearing needs more care here than in the full run. For one table on a counter that is already syncing, a queued deletion may be the only record that a row has gone, and copying the rows that exist cannot recreate it. So I clear the table's non-deleted entries, plus any deletion whose key matches a row that exists now, since the fresh copy supersedes it. Deletions for rows that are really gone stay. Removing the superseded ones also means the copy does not meet an older entry for the same key, which would matter if the outbox enforces one entry per key; I would still check that against the table definition.

Take three products rows and two sales rows, with one sales entry pending and one queued deletion for a product that no longer exists. Today the only choice is pos_sync_queue_all(), which drops both pending entries, queues five rows and returns 5. With the new function, pos_sync_queue_table('products') queues three rows and returns 3, while the sales entry and the product deletion both remain. Calling it a second time returns 3 again without doubling anything, because the first three entries are cleared before the copy.

A name outside the list raises an exception rather than returning 0, because a typing mistake that looks like an empty table would be easy to miss. Null needs its own test, since comparing null with the list yields null and the if would fall through. A listed table that to_regclass cannot resolve returns 0 and changes nothing, in line with how the header says unresolved names are skipped. The name goes through format with %L and %I, so it is quoted properly both as a value and as an identifier.

Down has to drop the new function as well, with its text argument in the signature, or a rollback would leave it behind. A database that has already applied these migrations does not get the function until the SQL is applied again, the same limit the header already states for newly added tables. Tests should pin the example above, the repeated call, a queued deletion whose row exists again, an unknown name and a null, and that pos_sync_queue_all() still returns 5 for those rows.

@@ -1,7 +1,9 @@
 /*
- * Installs a PostgreSQL function that empties sync_outbox, then copies every row of each table in
- * CloudRestore.Tables into it as a non-deleted entry, keyed by the row's id as text with the whole
- * row as jsonb. It returns the number of rows queued. FunctionSql fills the table list when the
+ * Installs two PostgreSQL functions. pos_sync_queue_all empties sync_outbox, then copies every row of
+ * each table in CloudRestore.Tables into it as a non-deleted entry, keyed by the row's id as text with
+ * the whole row as jsonb. pos_sync_queue_table does this for one of those tables: it leaves the entries
+ * of other tables alone, keeps queued deletions of rows that are gone, and raises an error for a name
+ * outside the list. Both return the number of rows queued. FunctionSql fills the table list when the
  * migration runs, so tables added to CloudRestore.Tables later need the SQL applied again. For
  * example, products and sales become array['products', 'sales']. Names that to_regclass cannot
  * resolve are skipped rather than failing.
@@ -27,8 +29,24 @@
         migrationBuilder.Sql(FunctionSql());
     }
 
-    /// <summary>The function body: one row per synced row, snapshotted as "upsert" with its data, deletions excluded (a hard delete needs no push; the restore re-creates what exists). Shared beyond the migration so the source check can apply the same body to a database built another way.</summary>
+    /// <summary>The bodies of both functions: one row per synced row, snapshotted as "upsert" with its data. The queue-all function excludes deletions (a hard delete needs no push; the restore re-creates what exists); the single-table one keeps those already queued for rows that are gone, because the remote may still hold them. Shared beyond the migration so the source check can apply the same bodies to a database built another way.</summary>
     internal static string FunctionSql() => """
+        create or replace function pos_sync_queue_table(wanted text) returns bigint language plpgsql as $fn$
+        declare
+            n bigint := 0;
+        begin
+            if wanted is null or wanted <> all (array[{0}]) then
+                raise exception 'table % is not synced', wanted;
+            end if;
+            if to_regclass(wanted) is not null then
+                execute format('delete from sync_outbox o where o.entity = %L and (not o.deleted or exists (select 1 from %I x where x.id::text = o.key))', wanted, wanted);
+                execute format('insert into sync_outbox (entity, key, deleted, data) select %L, x.id::text, false, to_jsonb(x) from %I x order by x.id', wanted, wanted);
+                get diagnostics n = row_count;
+            end if;
+            return n;
+        end
+        $fn$;
+
         create or replace function pos_sync_queue_all() returns bigint language plpgsql as $fn$
         declare
             t text;
@@ -51,8 +69,9 @@
     /// <inheritdoc />
     protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
     {
-        // Because of if exists, this step still succeeds when the function is absent. Rows the
-        // function already queued stay in sync_outbox.
+        // Because of if exists, this step still succeeds when either function is absent. Rows the
+        // functions already queued stay in sync_outbox.
+        migrationBuilder.Sql("drop function if exists pos_sync_queue_table(text);");
         migrationBuilder.Sql("drop function if exists pos_sync_queue_all();");
     }
 }
